Validating an ink annotation says nothing when its InkList or Path array is empty or contains null items. Null items are skipped silently and an empty array passes, so an annotation with nothing to draw, or with gaps in its ink, looks clean. Let callers ask, per annotation, for either condition or both to be reported as an incorrect value of the entry concerned, with null items identified by position. This must be opt-in: unless asked, validation reports exactly what it does today. A cloned annotation should keep the choice, and clearing the cache should not lose it.

The ink of this annotation lives in two arrays, InkList and Path, and validation handles both in the same way. It takes the count, points the array wrapper's ValidationContext at the current one, walks the items, validates each item that is not null, and resets the context in a finally. The comment in the InkList walk states the gap outright: null items are skipped without a report.

Two conditions therefore go unnoticed. If the array has no items, the loop body never runs and nothing is said about it. If some items are null, the null test passes over them and only the others are validated. Either way, someone who validates a file to find out why an annotation shows less ink than expected gets no hint from this part of the check.

Take an InkList of four items where positions 1 and 3 are null. At present vlen is 4, the items at 0 and 2 are validated, and the two gaps leave no trace. With null reporting switched on, the same array first produces one report with the text "null at index 1, 3", and then items 0 and 2 are validated as before. With nothing switched on, it behaves as it does today.

Now take an empty Path array. Today vlen is 0, the loop ends at once and the context is set and then cleared with no other effect. With the empty-array check on, the count of 0 leads to a report with the text "empty array". If only the null check is on, the empty array stays silent, because no position holds a null.

I want this to be a choice and not a new default. An empty array is suspicious in an ink annotation, but a tool that writes a placeholder and fills it later may consider it acceptable, and anyone comparing validation output across runs would suddenly see extra entries. Ink elements are also built by a factory from an atom and a host, and those should go on validating as they do now. A property whose default is None gives that without touching any constructor.

The two conditions are independent, so a single boolean is too coarse. A caller may accept an empty array and still want to hear about gaps. A small flags enum covers either one, both or neither, and All saves spelling out the combination. I nest it in the class because it describes only ink arrays and means nothing to other annotation types.

An alternative is an extra parameter on Validate. That works for a direct caller but not when a parent element validates its children, because the walks here call Validate with the validation object alone, and a containing element probably does the same. A setting on the element is still there when validation arrives by that route. A static default would reach every annotation at once, but it would let one caller alter another's results, so I keep the choice on the instance. The price is that the caller has to set it on the very element that gets validated.

The InkList and Path walks differ only in which field they name. Adding the checks to each would double the code and invite the two to drift apart, so I move the walk into one private method that takes the array. The InkList comment already says that value and the cached field are the same object, and for Path value comes from the matching getter, so working on the value passed in sets and clears the context on the same wrapper.

Order matters in that method. Validating a child starts other elements and entries on the shared validation object, and I do not know from here whether the current entry is restored afterwards. If I reported a gap in the middle of the walk, the report might land against the wrong entry. So the array checks run before the first child is validated, while InkList or Path is still the entry last started.

The checks also run after the context has been set on the array. Reading an item may build a wrapper lazily, and the context is probably there so that trouble during that step can be reported. Scanning for nulls before setting it could lose such a message. The scan means items are read twice when null reporting is on, which is a cheap price, and with the option off there is no additional read at all.

For null items I prefer one report per array that lists every position over one report per gap. A badly damaged array would otherwise bury everything else in the output. Positions are zero-based, matching the indexer, so a caller can take a number from the text and look at that slot directly. ReportIncorrectEntryValue takes the offending value as text, and since a null has no text of its own, a short description stands in for it.

Clone needs attention because the setting is not part of the dictionary. Element.Clone probably copies the underlying data and knows nothing about a property declared here, so a copy would quietly fall back to None. I assign the setting on the copy before returning it. The copy is still made with the current Indirect flag, and the method still returns object, so callers see no other difference.

ClearCache is the opposite case. It sets the three wrapper fields to null so that the next read goes back to the dictionary. The caller's choice of checks cannot be reread from anywhere, so resetting it there would be a loss and not a refresh. I leave it alone and have the comment say so, since the next reader may well wonder why one piece of state survives.

I leave the contents of each item alone. One could also check how many numbers a stroke or path segment holds, but the walk treats every item as a plain Element, and such a check would need assumptions about the concrete wrapper type that I would have to confirm first. The same goes for an array that is absent altogether: the walk is entered only when value is not null, and that stays the case.

Tests should pin the default first: an empty array and one with nulls give the same reports as today when nothing is set. Then each flag alone and both together, for InkList and for Path, including the exact text for nulls at 1 and 3 and the continued validation of the items around them. An array without faults should stay quiet with All set. A clone should carry the setting, ClearCache should keep it, and the context on the array should be null again after a child throws.

@@ -5,7 +5,8 @@
  * GetEntryVersion report which keys must be present and the PDF version each key needs, asking the
  * base class first. Validate walks the same keys in a fixed order: it reports missing required
  * values and recurses into child elements, pointing each array wrapper's ValidationContext at the
- * shared Validation object while its items are checked.
+ * shared Validation object while its items are checked. InkChecks, which is off by default, makes
+ * it also report InkList and Path arrays that are empty or that hold null items.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,37 @@
 {
 	public class InkAnnotationElement : MarkupAnnotationElement
     {
+		#region ink checks
+
+		/// <summary>
+		/// Selects the additional checks Validate makes on the InkList and Path arrays.
+		/// </summary>
+		[Flags]
+		public enum InkCheckOptions
+		{
+			/// <summary>No additional checks. Empty arrays and null items are not reported.</summary>
+			None = 0,
+			/// <summary>Report an array that is present but has no items.</summary>
+			EmptyArray = 1,
+			/// <summary>Report the positions of null items in an array.</summary>
+			NullItems = 2,
+			/// <summary>Make all of the additional checks.</summary>
+			All = EmptyArray | NullItems
+		}
+
+		/// <summary>
+		/// The additional checks Validate makes on the InkList and Path arrays of this annotation.
+		/// The default is None.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is a setting of the element and is not stored in the annotation dictionary. It is
+		/// carried over by Clone and kept by ClearCache.
+		/// </para>
+		/// </remarks>
+		public InkCheckOptions InkChecks { get; set; }
+
+		#endregion
 		#region protected subelements
 
 		/// <summary>
@@ -86,7 +118,10 @@
         {
 			// Passes the current Indirect flag, so the copy keeps the same direct or indirect
 			// form.
-			return Element.Clone<InkAnnotationElement>(this, Indirect);
+			InkAnnotationElement copy = (InkAnnotationElement)Element.Clone<InkAnnotationElement>(this, Indirect);
+			// InkChecks is not in the dictionary, so it has to be carried over here.
+			copy.InkChecks = InkChecks;
+			return copy;
 		}
 
 		#endregion
@@ -175,27 +210,7 @@
 					}
 					if (value != null)
 					{
-						int vlen = value.Count;
-						try
-						{
-							// value came from the EntryInkList getter, so it is the same object as
-							// mEntryInkList and is non-null here; the finally resets its context
-							// even if a child throws.
-							mEntryInkList.ValidationContext = ValidationContext;
-							for (int i = 0; i < vlen; i++)
-							{
-								Element vi = value[i];
-								// Null items are skipped without a report.
-								if (vi != null)
-								{
-									vi.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryInkList.ValidationContext = null;
-						}
+						ValidateInkArray(validation, value);
 					}
 				}
 				validation.Start(am.bkj(1512992600));
@@ -215,23 +230,7 @@
 					ArrayElement<Element>	value		= EntryPath;
 					if (value != null)
 					{
-						int vlen = value.Count;
-						try
-						{
-							mEntryPath.ValidationContext = ValidationContext;
-							for (int i = 0; i < vlen; i++)
-							{
-								Element vi = value[i];
-								if (vi != null)
-								{
-									vi.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryPath.ValidationContext = null;
-						}
+						ValidateInkArray(validation, value);
 					}
 				}
 			}
@@ -246,6 +245,60 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}		
+		}
+
+		/// <summary>
+		/// Makes the checks selected by InkChecks on the InkList or Path array and then validates
+		/// each of its items.
+		/// </summary>
+		private void ValidateInkArray(Validation validation, ArrayElement<Element> items)
+		{
+			int count = items.Count;
+			try
+			{
+				// The finally resets this context even if a child throws.
+				items.ValidationContext = ValidationContext;
+				// Done before any child is validated, so that a report is made while the entry
+				// holding the array is still the one last started.
+				ReportInkArrayFaults(validation, items, count);
+				for (int i = 0; i < count; i++)
+				{
+					Element item = items[i];
+					// Null items are skipped here; only InkCheckOptions.NullItems reports them.
+					if (item != null)
+					{
+						item.Validate(validation);
+					}
+				}
+			}
+			finally
+			{
+				items.ValidationContext = null;
+			}
+		}
+
+		private void ReportInkArrayFaults(Validation validation, ArrayElement<Element> items, int count)
+		{
+			if (count == 0 && (InkChecks & InkCheckOptions.EmptyArray) != 0)
+			{
+				validation.ReportIncorrectEntryValue("empty array");
+			}
+			if ((InkChecks & InkCheckOptions.NullItems) != 0)
+			{
+				List<string> positions = new List<string>();
+				for (int i = 0; i < count; i++)
+				{
+					if (items[i] == null)
+					{
+						positions.Add(i.ToString());
+					}
+				}
+				// One report lists every position, so a damaged array does not flood the output.
+				if (positions.Count > 0)
+				{
+					validation.ReportIncorrectEntryValue("null at index " + string.Join(", ", positions));
+				}
+			}
 		}
 		#endregion
 		#region value property accessors
@@ -342,7 +395,8 @@
 		{
 			base.ClearCache();
 			// EntryIT is not cached because it reads the name on each access, so only these three
-			// fields need resetting.
+			// fields need resetting. InkChecks is the caller's setting and not a cached entry, so
+			// it is kept.
 			mEntryInkList											= null;
 			mEntryBS												= null;
 			mEntryPath												= null;
